The loss report compares the raw scan and impPatches only as sets of distinct composite keys (library name, patch name, extension). If a library is installed twice, the raw scan holds two found-patch rows with the same key. If the import keeps only one of them, both sides still show the same key. The report then prints 0 unmatched entries and the "[OK] … deckungsgleich" verdict, although a row was lost. The same blindness hides duplicated import rows. The comparison should also count surplus rows behind keys present on both sides, show them per side in section C, and give PRÜFBEDARF whenever any exist.

Both loaders read their table row by row, build a key with BuildPatchCompositeKey and add it to a HashSet with an ordinal, case-insensitive comparer. The raw loader only adds rows whose PatchGefunden is "Ja". Afterwards rawUnmatchedCount and importUnmatchedCount count keys that exist on one side only. The patch verdict in section G is OK exactly when both of those counts are 0. The doc comment on the import loader even states that equal keys collapse into one entry, so Count is a number of distinct keys and not of rows.

That collapse is the weakness. The key holds library name, patch name and extension, but no path or drive. Two installations of the same library therefore produce identical keys for every patch. Suppose the raw scan has two "Ja" rows for STRINGS/VIOLIN/NKI and impPatches has only one. Both sets then contain that key once. Both unmatched counts stay 0, and the report declares the patch stock congruent. The only hint is the scalar difference in section A, which mixes in rows without a patch and so cannot point at the lost row. The reverse case is just as invisible. Take one raw row and three import rows for the same key: the sets agree and the verdict is OK, although two import rows have no raw counterpart. Section H asks that no valid patch is lost unnoticed and that multiple installations are deliberately recognised, so the comparison has to see row multiplicity.

I see a few ways to do this. The loaders could return Dictionary<string, int> instead of HashSet<string>. But the example helpers receive the opposite side's HashSet<string>, and the loaders may well be called from elsewhere in the partial class, so changing their return type is risky. A GROUP BY in SQL could count rows per key. But the grouping would then follow the database's own trimming and case rules, not BuildPatchCompositeKey's Trim and ToUpperInvariant. The counts would drift from the sets they are meant to complement. I prefer to keep both loaders as they are and give each an optional Dictionary<string, int>? rowCountsByKey parameter that defaults to null. When a dictionary is passed, every row that adds a key to the set also increments that key's tally. Existing calls without the argument compile and behave exactly as today.

In both loaders the key is built once into a local, added to the set, and then counted with TryGetValue plus an indexer assignment. In the raw loader the tally sits after the PatchGefunden check. The dictionary therefore covers exactly the rows that feed rawPatchKeys, and "Nein" or NULL rows are never counted, just as they never reach the set today. The import loader counts every row, matching its unconditional SELECT.

In the report, the two calls pass fresh dictionaries built with StringComparer.OrdinalIgnoreCase, the same comparer the sets use. The keys are upper-cased already, so the comparer only keeps both structures consistent. The trace lines around the loads stay untouched and still report the distinct-key counts, which keeps the existing comment about them true.

The surplus is computed only over keys present on both sides. For each raw entry whose key also appears in importRowsByKey, rawSurplusRows gains Math.Max(0, rawRows - importRows) and importSurplusRows gains Math.Max(0, importRows - rawRows). Keys found on one side only stay out of this sum on purpose, because rawUnmatchedCount and importUnmatchedCount already report them. Counting their rows again would describe the same gap twice under different labels. Looping over the raw dictionary alone is enough, since a shared key is by definition in both.

With the earlier examples, two raw rows against one import row for STRINGS/VIOLIN/NKI give a raw surplus of 1 and an import surplus of 0. Today that case gives two zeros and OK; afterwards it gives PRÜFBEDARF. One raw row against three import rows gives a raw surplus of 0 and an import surplus of 2. When every shared key has equal counts, both figures are 0 and the outcome is exactly today's.

Section C gets two more lines after the existing two, with labels padded to the same 44-character column before the colon: "Rohscan-Mehrfachzeilen ohne Importzeile" and "impPatches-Mehrfachzeilen ohne Rohscanzeile". The existing lines and their order stay. The example helpers still receive the plain key sets, so their output does not change.

The verdict condition in section G gets rawSurplusRows == 0 and importSurplusRows == 0 added. The OK text speaks of the real patch stock being congruent, which now also holds per row. The PRÜFBEDARF text speaks of real patch deviations between raw scan and import, which a lost duplicate is, so neither message needs rewording. The comment above the verdict needs updating, because it says only one-sided keys lead to PRÜFBEDARF.

Two comments would become false and need mending. The file header lists the early counts that the verdicts reuse; the row surpluses join that list, and the header should mention that the loaders also tally rows per key. The import loader's doc comment says Count is a number of distinct keys. That stays true for the set, but it should note that the optional dictionary carries the per-key row counts.

There are some edge cases. Rows whose fields are all NULL or blank produce a key made of two separators. They are counted like any other key on both sides, so blank import rows matched by blank raw rows balance out, as they already do in the sets. A raw row with PatchGefunden "ja" in lower case counts, because the check ignores case, and that is consistent with the set. Integer overflow is not a concern: neither surplus can exceed its table's row count, which already fits the int used by rawCount.

A test should pin down four cases. First, raw two rows and import one row for a single key gives raw surplus 1, import surplus 0 and the PRÜFBEDARF patch line. Second, the mirrored case with one raw row and three import rows gives import surplus 2. Third, equal multiplicities give zeros and the OK line. Fourth, keys differing only by case or surrounding spaces are tallied under one key. Another check should confirm that a raw row with PatchGefunden "Nein" never enters the tally, and that calling either loader without the new argument still returns the same set as before.

@@ -3,10 +3,12 @@
  * libraries differ from production libraries, then writes the findings and fixed release criteria
  * to a text file. Scalar counts come from SafeSqlCountInt. For the row-level comparison, the two
  * loaders read every relevant row into a HashSet of composite keys built by
- * BuildPatchCompositeKey, and the report counts keys found on only one side. The counts gathered
- * early (the difference, rows without a patch, the unmatched counts and the same-key mismatches)
- * are reused at the end for the classification and the OK or PRÜFBEDARF verdicts, so those steps
- * must stay after the queries that fill them.
+ * BuildPatchCompositeKey, and the report counts keys found on only one side. Alongside the sets,
+ * the loaders tally how many rows stand behind each key, so keys present on both sides are also
+ * compared by row count and surplus duplicate rows are counted per side. The counts gathered
+ * early (the difference, rows without a patch, the unmatched counts, the row surpluses and the
+ * same-key mismatches) are reused at the end for the classification and the OK or PRÜFBEDARF
+ * verdicts, so those steps must stay after the queries that fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,35 @@
         /// <summary>
         /// Reads every impPatches row and passes NULL columns as null. Because the result is a set,
         /// rows with equal keys collapse into one entry, so its Count is the number of distinct
-        /// keys, not of rows.
+        /// keys, not of rows. When rowCountsByKey is given, it additionally receives the number of
+        /// rows behind each key, so duplicates that the set hides can still be compared.
         /// </summary>
-        private static HashSet<string> LoadImportPatchCompositeKeys(OdbcConnection connection)
+        private static HashSet<string> LoadImportPatchCompositeKeys(OdbcConnection connection, Dictionary<string, int>? rowCountsByKey = null)
         {
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using var command = new OdbcCommand("SELECT LibraryName, PatchName, Dateiendung FROM impPatches", connection);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                result.Add(BuildPatchCompositeKey(
+                string key = BuildPatchCompositeKey(
                     reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)),
                     reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1)),
-                    reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2))));
+                    reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2)));
+                result.Add(key);
+                if (rowCountsByKey != null)
+                {
+                    rowCountsByKey.TryGetValue(key, out int rowsSoFar);
+                    rowCountsByKey[key] = rowsSoFar + 1;
+                }
             }
             return result;
         }
-        private static HashSet<string> LoadRawPatchCompositeKeys(OdbcConnection connection)
+        private static HashSet<string> LoadRawPatchCompositeKeys(OdbcConnection connection, Dictionary<string, int>? rowCountsByKey = null)
         {
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Uses the same key form as the import loader, so keys from both tables compare equal
-            // when their trimmed, upper-cased values match.
+            // when their trimmed, upper-cased values match. When rowCountsByKey is given, it
+            // receives the number of found-patch rows behind each key, as in the import loader.
             using var command = new OdbcCommand("SELECT LibraryName, PatchName, Dateiendung, PatchGefunden FROM Soundwerk_Libraries_und_Patches", connection);
             using var reader = command.ExecuteReader();
             while (reader.Read())
@@ -71,10 +81,16 @@
                 {
                     continue;
                 }
-                result.Add(BuildPatchCompositeKey(
+                string key = BuildPatchCompositeKey(
                     reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)),
                     reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1)),
-                    reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2))));
+                    reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2)));
+                result.Add(key);
+                if (rowCountsByKey != null)
+                {
+                    rowCountsByKey.TryGetValue(key, out int rowsSoFar);
+                    rowCountsByKey[key] = rowsSoFar + 1;
+                }
             }
             return result;
         }
@@ -125,10 +141,12 @@
             // Trace messages are emitted before and after each set is loaded, the later ones
             // carrying the number of distinct keys.
             WriteCrashTrace("F12 Verlustanalyse: Import-Patchkeys laden START.");
-            HashSet<string> importPatchKeys = LoadImportPatchCompositeKeys(connection);
+            var importRowsByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> importPatchKeys = LoadImportPatchCompositeKeys(connection, importRowsByKey);
             WriteCrashTrace($"F12 Verlustanalyse: Import-Patchkeys geladen: {importPatchKeys.Count}.");
             WriteCrashTrace("F12 Verlustanalyse: Rohscan-Patchkeys laden START.");
-            HashSet<string> rawPatchKeys = LoadRawPatchCompositeKeys(connection);
+            var rawRowsByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> rawPatchKeys = LoadRawPatchCompositeKeys(connection, rawRowsByKey);
             WriteCrashTrace($"F12 Verlustanalyse: Rohscan-Patchkeys geladen: {rawPatchKeys.Count}.");
 
             // Each side counts its distinct keys that are missing from the other set, so duplicate
@@ -137,10 +155,26 @@
             int rawUnmatchedCount = rawPatchKeys.Count(key => !importPatchKeys.Contains(key));
             int importUnmatchedCount = importPatchKeys.Count(key => !rawPatchKeys.Contains(key));
 
+            // Keys present on both sides can still lose rows: two raw rows with the same key and
+            // one import row leave one raw row without a counterpart. The surplus is counted only
+            // for shared keys, because one-sided keys are already covered by the counts above.
+            int rawSurplusRows = 0;
+            int importSurplusRows = 0;
+            foreach (KeyValuePair<string, int> entry in rawRowsByKey)
+            {
+                if (importRowsByKey.TryGetValue(entry.Key, out int importRows))
+                {
+                    rawSurplusRows += Math.Max(0, entry.Value - importRows);
+                    importSurplusRows += Math.Max(0, importRows - entry.Value);
+                }
+            }
+
             report.AppendLine("C. ROHSCAN ↔ IMPORT – KOMPOSITABGLEICH");
             report.AppendLine(new string('-', 100));
             report.AppendLine($"Rohscan-Patchfunde ohne Import-Treffer      : {rawUnmatchedCount}");
             report.AppendLine($"impPatches ohne Rohscan-Treffer             : {importUnmatchedCount}");
+            report.AppendLine($"Rohscan-Mehrfachzeilen ohne Importzeile     : {rawSurplusRows}");
+            report.AppendLine($"impPatches-Mehrfachzeilen ohne Rohscanzeile : {importSurplusRows}");
             report.AppendLine();
 
             // Each example helper receives the opposite side's key set so it can test its own rows
@@ -311,9 +345,10 @@
             report.AppendLine($"Durch 'kein Patch gefunden'/leere Patchzeilen potenziell erklärbar : {explainedByEmptyPatchRows}");
             report.AppendLine($"Rein mengenmäßig danach noch ungeklärt                         : {remainingByCountOnly}");
             report.AppendLine();
-            // The patch verdict is OK only when the composite key sets match in both directions;
-            // any one-sided key gives PRÜFBEDARF.
-            if (rawUnmatchedCount == 0 && importUnmatchedCount == 0)
+            // The patch verdict is OK only when the composite key sets match in both directions
+            // and every shared key has the same number of rows on both sides; any one-sided key
+            // or row surplus gives PRÜFBEDARF.
+            if (rawUnmatchedCount == 0 && importUnmatchedCount == 0 && rawSurplusRows == 0 && importSurplusRows == 0)
             {
                 report.AppendLine("[OK] Der echte Patchbestand ist über PatchName + LibraryName + Dateiendung zwischen Rohscan und Import deckungsgleich.");
             }
